The stand-in TCP device used by the device tests can only accept clients and keep them until the whole device is disposed. It cannot simulate the situations device controllers must survive: a device that drops its link and expects the controller to reconnect, or a port that accepts connections while the service behind it is down. It also never forgets a client that went away, so pushed bytes still target dead connections and there is no way to tell live clients from gone ones. Tests need to reproduce these failures on demand and observe how many connections are active and how many were lost.

Today the device starts a loopback listener. Every accepted client is added to the `clients` list and counted in `Connections`, and `Serve` then reads from it until the stream ends or throws. When `Serve` returns, nothing happens to the client. It stays in `clients` and is never closed on the device side. The only place a client is closed is `Dispose`, which also stops the listener. So the device has two states, fully up or gone, and no state in between.

The controllers under test talk to turnstiles, readers, cameras, intercoms and printers. These really do reboot, lose the cable or leave the port open while the firmware is not answering. A test that wants to show that a controller notices a dropped link and reconnects has nothing to drive that with. Disposing the stand-in and creating a new one moves it to a new ephemeral port, because the listener binds to port 0, so the controller would be reconnecting somewhere else. What is missing is a way to cut the current connections while keeping the same port open.

The second gap is bookkeeping. Since `Serve` never removes a finished client, `Enviar` keeps writing to every client ever accepted, including ones the controller has already closed. That can throw in the middle of a test or silently write into a dead socket. And `Connections` only ever grows. A test cannot ask "is the controller connected right now" or "how many times did the link go down". `Connections` is also an auto-property bumped inside the accept callback, which runs on its own task, and read from the test thread with no lock. It works by luck more than design.

My plan has several parts. `Serve` gets a `finally` that takes the `clients` lock, removes its client, counts a disconnection and then closes the client. That keeps the list to live clients only, whichever side ends the conversation. `Connections` gets a private backing field incremented under the same lock, and its getter reads under that lock. Its meaning stays the same (clients accepted and served), so existing uses of it see the same numbers. Two new read-only counts sit next to it: `ActiveConnections`, which is the size of the list, and `Disconnections`.

To drop the link there is a public `DropConnections`. Under the lock it copies the list and clears it, then closes each copied client outside the lock. Closing makes the blocked `Read` in `Serve` fail, and its `finally` then runs. `Remove` returns false there because the list was already cleared, but the disconnection is still counted. Closing outside the lock matters. `Serve`'s `finally` needs the same lock, and I do not want a close that wakes a reader to wait on a lock held by the thread doing the closing. Clearing before closing also means an `Enviar` that runs in between finds nobody, instead of writing to a socket that is being torn down.

For the "port answers, service down" case there is a `Refusing` switch backed by a volatile field. While it is true, the accept callback closes the new client at once and returns before the client is added or counted. The controller sees a connect that succeeds followed by an immediate end of stream, which is how such a device behaves. Clients that are already connected are left alone, so a test can combine the two tools: set `Refusing`, call `DropConnections`, check that the controller keeps retrying, then clear `Refusing` and wait for a new connection.

I considered making the device stop and restart its listener on the same port instead. That would need rebinding a known port, which can fail while the old socket lingers, and the stand-ins built on `Aceitar` would all need to follow. Closing clients and refusing at accept time keeps the listener and the port untouched. It uses only what the file already does, and `Aceitar` stays unchanged for the other stand-ins that share it.

`Dispose` changes to set `refusing` first, stop the listener and then call `DropConnections`. Setting the flag first covers a client that was accepted just before `Stop` and whose callback runs afterwards: it is closed instead of being added to a list nobody will clean up. The result for callers is the same as before. The listener stops and every client is closed. The difference is that the closing now happens outside the lock.

Here is an example. A controller connects, the test calls `DropConnections`, and the controller reconnects. With the new lines, once `Serve` has finished for the first client, `Connections` is 2, `ActiveConnections` is 1 and `Disconnections` is 1, and an `Enviar` reaches only the new socket. With the present lines the drop cannot be expressed at all. Even if the controller hung up by itself and reconnected, `clients` would hold both clients and `Enviar` would try both.

A second example is a refused attempt. With `Refusing` set, a connect attempt leaves `Connections` and `ActiveConnections` unchanged, and the controller reads zero bytes. This also means `Disconnections` does not count refused attempts. That is deliberate, because they were never served.

Tests should pin down the following behaviour of the device itself. After a client closes, `ActiveConnections` falls back to zero and `Disconnections` rises by one. `DropConnections` followed by a reconnect gives the counts above. A connect while `Refusing` is set is closed at once and not counted. `Received` is unaffected by any of this. Tests that use the device only as a sink or responder see no difference, since `Received`, `Port`, `Enviar`, `WaitFor` and `Aceitar` keep their signatures and behaviour.

@@ -19,6 +19,9 @@
         private readonly Func<byte[], byte[]> responder;
         private readonly MemoryStream received = new MemoryStream();
         private readonly List<TcpClient> clients = new List<TcpClient>();
+        private int connections;
+        private int disconnections;
+        private volatile bool refusing;
 
         public StandInTcpDevice(Func<byte[], byte[]> responder = null)
         {
@@ -27,14 +30,45 @@
             listener.Start();
             Task.Run(() => Aceitar(listener, client =>
             {
-                lock (clients) { clients.Add(client); Connections++; }
+                if (refusing)
+                {
+                    client.Close();
+                    return;
+                }
+                lock (clients) { clients.Add(client); connections++; }
                 Serve(client);
             }));
         }
 
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
-        public int Connections { get; private set; }
+        /// <summary>How many clients were accepted and served since the device started.</summary>
+        public int Connections
+        {
+            get { lock (clients) return connections; }
+        }
+
+        /// <summary>How many of those clients are still connected.</summary>
+        public int ActiveConnections
+        {
+            get { lock (clients) return clients.Count; }
+        }
+
+        /// <summary>How many served clients have gone away, by either side closing.</summary>
+        public int Disconnections
+        {
+            get { lock (clients) return disconnections; }
+        }
+
+        /// <summary>
+        /// While true the device turns every new client away right after accepting it, as a device whose
+        /// port answers but whose service is down; clients already connected stay.
+        /// </summary>
+        public bool Refusing
+        {
+            get { return refusing; }
+            set { refusing = value; }
+        }
 
         public byte[] Received
         {
@@ -70,11 +104,35 @@
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                lock (clients)
+                {
+                    clients.Remove(client);
+                    disconnections++;
+                }
+                client.Close();
+            }
         }
 
         public void Enviar(byte[] dados)
         {
             lock (clients) foreach (var c in clients) c.GetStream().Write(dados, 0, dados.Length);
+        }
+
+        /// <summary>
+        /// Closes every connected client while the listener keeps accepting, as a device that drops its link
+        /// (a reboot, a cable pulled); the code under test is expected to notice and connect again.
+        /// </summary>
+        public void DropConnections()
+        {
+            List<TcpClient> dropped;
+            lock (clients)
+            {
+                dropped = new List<TcpClient>(clients);
+                clients.Clear();
+            }
+            foreach (var c in dropped) c.Close();
         }
 
         /// <summary>Waits (at most timeoutMs) until the condition holds.</summary>
@@ -91,8 +149,9 @@
 
         public void Dispose()
         {
+            refusing = true;
             listener.Stop();
-            lock (clients) foreach (var c in clients) c.Close();
+            DropConnections();
         }
     }
 }
